Looking up an account by sAMAccountName, userPrincipalName or DOMAIN\name always searches from the root of the domain. A caller who already knows which organizational unit the account belongs to cannot say so. An unrelated object elsewhere with the same name therefore makes the lookup fail as ambiguous, or is returned by mistake.

Let whoever creates one of these three name lookups optionally limit it to a container, given either relative to the domain or as a full distinguished name. Without a container, or with a blank one, lookups must behave exactly as they do now, and existing construction code must keep compiling.

Three of the identifier formats are resolved by search: sAMAccountName, userPrincipalName and the DOMAIN\name form. Each builds its LDAP path from DomainDNStoDN(domain), builds a filter with a single attribute clause, passes both to SearchSingle and opens the entry from the one result. The starting point is computed purely from the domain argument, so nothing a caller supplies can make the search begin anywhere lower than the domain's naming context.

That matters because SearchSingle throws unless exactly one object matches. The search area is part of what decides between an answer and an exception, and a caller cannot narrow it below the whole domain. Someone who knows that the wanted account sits under a particular organizational unit holds the very fact that would settle the ambiguity, and has nowhere to put it.

The global catalog makes this concrete. A sAMAccountName is unique only within one domain, and a child domain's naming context lies beneath its parent's. A catalog search for jdoe that starts at the root of corp.example.com can therefore also meet a jdoe in sales.corp.example.com. The quieter failure is a single match in the wrong place: the lookup then succeeds and hands back an account the caller never meant.

The limit belongs on the three searching formats and not on every format. GUID, SID and distinguished-name identifiers become a path that is bound directly, so they have no search whose starting point could move. Offering the setting there would mean either ignoring it silently or inventing a containment check, and both would mislead. I want the types themselves to show where the setting has meaning.

I considered another parameter on GetDirectoryEntry. The method is an override shared by all formats and presumably mirrors the interface the rest of the program resolves through, so widening it would drag in the direct-binding formats and every implementer. A constructor argument avoids that: the provider is already handed over at construction, and the container is the same sort of standing configuration. The price is that code which obtains its action from NameFormatActionsProvider does not gain the setting by itself, because that class creates each action from the directory entry provider alone. Passing a container through there is a separate step.

For the constructors I prefer a second overload to an optional parameter. The one-argument constructors keep their exact signatures, so expressions such as new NameFormatActions.SAMAccountName(directoryEntryProvider) compile and bind as before, and anything that finds the constructor by its shape is undisturbed. The one-argument form simply delegates with an empty container, which means no restriction.

The three bodies do the same work and differ only in the attribute name and in how the value is obtained. Adding the container logic three times would invite them to drift apart, so I put the path, the filter and the search into one intermediate abstract class, AttributeSearch, from which the three derive. It still derives from NameFormatActions, so the three classes remain assignable wherever they are today. Each GetDirectoryEntry then states just its attribute and its value.

The container should be accepted in two spellings. The relative one, OU=Staff, is convenient because the domain arrives with each call and one action can serve several domains. The full one, OU=Staff,DC=corp,DC=example,DC=com, is what people copy out of directory tools. If the text equals the domain's distinguished name or ends with a comma followed by it, I use it as it stands; otherwise I append the domain's distinguished name. The comparison ignores case, since dc=corp and DC=corp mean the same thing. Including the comma in the test ensures that the suffix starts at a component boundary.

Take the domain corp.example.com and the identifier jdoe, with DomainDNStoDN giving DC=corp,DC=example,DC=com. At present the search root is that value and the filter is (&(sAMAccountName=jdoe)). With no container, both stay the same. With OU=Staff, the root becomes OU=Staff,DC=corp,DC=example,DC=com while the filter is unchanged, so a jdoe in the child domain falls outside the search. Supplying the full distinguished name yields that same root and does not append the domain a second time.

For CORP\jdoe, splitting at the first backslash gives jdoe today and still does. The prefix continues to be dropped, so the domain argument chooses the domain and the container, if there is one, narrows it. The value is escaped once: the helper applies EscapeLDAPFilter, so the DOMAIN\name class must now hand over the raw part after the backslash. Escaping in both places would corrupt names containing characters such as parentheses, which is the easiest mistake to make when moving this code.

Blank input needs a defined meaning. A null, empty or whitespace-only container falls back to the domain root, which suits a value read from an unset configuration entry. I do not trim any other container, because a distinguished name may legitimately end in an escaped space and trimming would damage it. Nor do I escape it as a filter value: it goes into the path, not the filter.

There are limits I accept. A full distinguished name written with spaces after its commas does not match the suffix test, so the domain would be appended again and the search would most likely fail because no such container exists. Proper normalisation needs a distinguished-name parser, which is out of proportion here, so the parameter documentation asks for no spaces around the commas. How DomainLdapPath treats a forward slash inside a container name still has to be checked, since a slash is significant in an ADSI path.

A container that does not exist should surface as whatever error SearchSingle raises. I do not retry from the domain root, because that would bring back the very ambiguity the caller asked to avoid, and it would do so without telling them. The class comment says that the search covers the container and what lies below it, which rests on SearchSingle using subtree scope; it probably does, given that today it finds accounts anywhere starting from the domain root.

Tests can use a fake IDirectoryEntryProvider that records the path and filter passed to SearchSingle. For each of the three formats, the one-argument constructor and a blank container should produce the same path and filter as now. OU=Staff and its full form should produce one identical path, differing only in letter case when the domain part is in lower case, and the domain's own distinguished name should give the domain root. One DOMAIN\name case with a parenthesis in the account name should pin down that escaping happens exactly once.

@@ -2,8 +2,9 @@
  * Resolves an object identifier to a directory entry, with one nested subclass per identifier
  * format, each holding the shared IDirectoryEntryProvider. GUID, SID and distinguished-name
  * identifiers become a path that is bound directly, while sAMAccountName, userPrincipalName and
- * DOMAIN\name forms are found by an LDAP filter searched from the domain root, where SearchSingle
- * throws unless exactly one object matches. NameFormatActionsProvider picks the subclass from the
+ * DOMAIN\name forms are found by an LDAP filter searched from the domain root, or from a container
+ * in the domain when the action was created with one. SearchSingle throws there unless exactly one
+ * object matches. NameFormatActionsProvider picks the subclass from the
  * identifier's shape, and Unknown throws instead of resolving.
  */
 using Obvilix.Odyssey.ActiveDirectory;
@@ -24,6 +25,63 @@
 
     public abstract IDirectoryEntry GetDirectoryEntry(string domain, string objectIdentifier, bool useGlobalCatalog);
 
+    /// <summary>
+    /// Base of the formats that are found by searching for the value of one attribute. The search
+    /// covers the whole domain, or only a container and what lies below it when one is given.
+    /// </summary>
+    public abstract class AttributeSearch : NameFormatActions
+    {
+        private readonly string _searchContainer;
+
+        /// <param name="directoryEntryProvider">Runs the search.</param>
+        /// <param name="searchContainer">
+        /// Distinguished name of the container to search, either relative to the domain ("OU=Staff")
+        /// or in full ("OU=Staff,DC=corp,DC=example,DC=com"), without spaces around the commas.
+        /// A blank value searches the whole domain.
+        /// </param>
+        protected AttributeSearch(IDirectoryEntryProvider directoryEntryProvider, string searchContainer) :
+            base(directoryEntryProvider)
+        {
+            _searchContainer = searchContainer;
+        }
+
+        /// <summary>
+        /// Opens the single object whose attribute has the given value. The value is escaped here, so
+        /// it must be passed in unescaped.
+        /// </summary>
+        protected IDirectoryEntry FindByAttribute(string domain, string attributeName, string attributeValue,
+            bool useGlobalCatalog)
+        {
+            var ldapPath =
+                ActiveDirectoryUtils.DomainLdapPath(domain, GetSearchRoot(domain), useGlobalCatalog);
+            // For example "jdoe" as sAMAccountName gives "(&(sAMAccountName=jdoe))".
+            var filter = "(&(" + attributeName + "=" + ActiveDirectoryUtils.EscapeLDAPFilter(attributeValue) + "))";
+            // Throws when no object or several objects match; otherwise the entry is opened from
+            // the single result.
+            var searchResult = _directoryEntryProvider.SearchSingle(ldapPath, filter);
+
+            return searchResult.GetDirectoryEntry();
+        }
+
+        private string GetSearchRoot(string domain)
+        {
+            // The domain's naming context, derived from the dotted domain name.
+            var domainRoot = ActiveDirectoryUtils.DomainDNStoDN(domain);
+
+            if (string.IsNullOrWhiteSpace(_searchContainer))
+            {
+                return domainRoot;
+            }
+
+            // A full distinguished name already ends with the domain and is used as it stands.
+            var isFullName =
+                _searchContainer.Equals(domainRoot, System.StringComparison.OrdinalIgnoreCase) ||
+                _searchContainer.EndsWith("," + domainRoot, System.StringComparison.OrdinalIgnoreCase);
+
+            return isFullName ? _searchContainer : _searchContainer + "," + domainRoot;
+        }
+    }
+
     public class Unknown : NameFormatActions
     {
         public Unknown(IDirectoryEntryProvider directoryEntryProvider) : base(directoryEntryProvider)
@@ -55,29 +113,22 @@
         }
     }
 
-    public class SAMAccountName : NameFormatActions
+    public class SAMAccountName : AttributeSearch
     {
         public SAMAccountName(IDirectoryEntryProvider directoryEntryProvider) :
-            base(directoryEntryProvider)
-        {
-        }
-
-        public override IDirectoryEntry GetDirectoryEntry(string domain, string objectIdentifier,
-            bool useGlobalCatalog)
-        {
-            // The search root is the domain's naming context, derived from the dotted domain name
-            // by DomainDNStoDN.
-            var ldapPath =
-                ActiveDirectoryUtils.DomainLdapPath(domain, ActiveDirectoryUtils.DomainDNStoDN(domain),
-                    useGlobalCatalog);
-            // The identifier is passed through EscapeLDAPFilter before being spliced in; for
-            // example "jdoe" gives "(&(sAMAccountName=jdoe))".
-            var filter = "(&(sAMAccountName=" + ActiveDirectoryUtils.EscapeLDAPFilter(objectIdentifier) + "))";
-            // Throws when no object or several objects match; otherwise the entry is opened from
-            // the single result.
-            var searchResult = _directoryEntryProvider.SearchSingle(ldapPath, filter);
-
-            return searchResult.GetDirectoryEntry();
+            this(directoryEntryProvider, string.Empty)
+        {
+        }
+
+        public SAMAccountName(IDirectoryEntryProvider directoryEntryProvider, string searchContainer) :
+            base(directoryEntryProvider, searchContainer)
+        {
+        }
+
+        public override IDirectoryEntry GetDirectoryEntry(string domain, string objectIdentifier,
+            bool useGlobalCatalog)
+        {
+            return FindByAttribute(domain, "sAMAccountName", objectIdentifier, useGlobalCatalog);
         }
     }
 
@@ -112,23 +163,22 @@
         }
     }
 
-    public class UserPrincipalName : NameFormatActions
+    public class UserPrincipalName : AttributeSearch
     {
         public UserPrincipalName(IDirectoryEntryProvider directoryEntryProvider) :
-            base(directoryEntryProvider)
-        {
-        }
-
-        public override IDirectoryEntry GetDirectoryEntry(string domain, string objectIdentifier,
-            bool useGlobalCatalog)
-        {
-            var ldapPath =
-                ActiveDirectoryUtils.DomainLdapPath(domain, ActiveDirectoryUtils.DomainDNStoDN(domain),
-                    useGlobalCatalog);
-            var filter = "(&(userPrincipalName=" + ActiveDirectoryUtils.EscapeLDAPFilter(objectIdentifier) + "))";
-            var searchResult = _directoryEntryProvider.SearchSingle(ldapPath, filter);
-
-            return searchResult.GetDirectoryEntry();
+            this(directoryEntryProvider, string.Empty)
+        {
+        }
+
+        public UserPrincipalName(IDirectoryEntryProvider directoryEntryProvider, string searchContainer) :
+            base(directoryEntryProvider, searchContainer)
+        {
+        }
+
+        public override IDirectoryEntry GetDirectoryEntry(string domain, string objectIdentifier,
+            bool useGlobalCatalog)
+        {
+            return FindByAttribute(domain, "userPrincipalName", objectIdentifier, useGlobalCatalog);
         }
     }
 
@@ -147,30 +197,29 @@
         }
     }
 
-    public class NETBIOSDomainAndSAMAccountName : NameFormatActions
+    public class NETBIOSDomainAndSAMAccountName : AttributeSearch
     {
         public NETBIOSDomainAndSAMAccountName(IDirectoryEntryProvider directoryEntryProvider) :
-            base(directoryEntryProvider)
-        {
-        }
-
-        public override IDirectoryEntry GetDirectoryEntry(string domain, string objectIdentifier,
-            bool useGlobalCatalog)
-        {
-            var ldapPath =
-                ActiveDirectoryUtils.DomainLdapPath(domain, ActiveDirectoryUtils.DomainDNStoDN(domain),
-                    useGlobalCatalog);
-
+            this(directoryEntryProvider, string.Empty)
+        {
+        }
+
+        public NETBIOSDomainAndSAMAccountName(IDirectoryEntryProvider directoryEntryProvider,
+            string searchContainer) :
+            base(directoryEntryProvider, searchContainer)
+        {
+        }
+
+        public override IDirectoryEntry GetDirectoryEntry(string domain, string objectIdentifier,
+            bool useGlobalCatalog)
+        {
             // Splitting with a limit of two keeps everything after the first backslash:
             // "CORP\jdoe" gives "jdoe" and "A\b\c" gives "b\c". The prefix is dropped and the
             // search uses the domain argument instead. Index 1 exists because the provider picks
             // this class only for names containing a backslash.
-            var samAccountName =
-                ActiveDirectoryUtils.EscapeLDAPFilter(objectIdentifier.Split(new[] { '\\' }, 2)[1]);
-            var filter = "(&(sAMAccountName=" + samAccountName + "))";
-            var searchResult = _directoryEntryProvider.SearchSingle(ldapPath, filter);
-
-            return searchResult.GetDirectoryEntry();
+            var samAccountName = objectIdentifier.Split(new[] { '\\' }, 2)[1];
+
+            return FindByAttribute(domain, "sAMAccountName", samAccountName, useGlobalCatalog);
         }
     }
 }
